The table of error causes that drives the start-error advice is an array of unnamed four-part tuples: a list of file names followed by three plain strings for the title, the advice text and the catalog id. Nothing at an entry says which string is which, so a swapped title and text, or an id typed into the wrong slot, would still compile and show the wrong advice. I want each entry to label its parts by name. Matching results, their order, the wording and the catalog ids must stay exactly as they are.

Today `Causes` is declared as an array of value tuples typed `(string[] names, string title, string text, string id)`. Each entry is written positionally as `(new[] { ... }, "title", "text", "id")`, spread over two lines. The element names exist only in the declaration at the top of the table. Down in the entries, three string literals sit side by side with nothing to tell them apart except their position.

That matters here more than in most tables, because two of those three strings are Russian phrases that look much alike. A title is a short phrase and a text is a longer one, but the compiler does not care. If someone adding a tenth row put the advice first and the heading second, `Diagnose` would happily copy `c.title` into `Title` and `c.text` into `Text`. The window would then show a paragraph as a heading. The same goes for the last slot. The id has to be a catalog key such as "vcredist" or "directx", or null, and a stray sentence in that slot would only surface when the catalog lookup fails.

The lowercase element names are a second, smaller oddity. Everywhere else in the file, public members are PascalCase (`Title`, `Text`, `CatalogId` on `Diagnosis`). The tuple calls the same thing `id` and forces `Diagnose` to translate by hand: `Title = c.title, Text = c.text, CatalogId = c.id`. That mapping line is the only place where the two shapes meet. It is easy to get right once and just as easy to get wrong when someone renames a field on one side.

What I want is a small private nested type, `Cause`, with public fields `Names`, `Title`, `Text` and `CatalogId`, laid out the same way `Diagnosis` is. Each table entry then becomes an object initializer in which every value carries its field name. Because the field names match those of `Diagnosis`, a reader can see straight away which text ends up where. The conversion to a `Diagnosis` moves onto the type as `ToDiagnosis()`. That keeps the mapping next to the fields it maps, and `Diagnose` shrinks to a filter followed by a projection.

The code suggests a few alternatives, and I am rejecting them. Renaming the tuple elements to PascalCase would fix the naming but not the real problem, since the entries would stay positional. A constructor on `Cause` taking (names, title, text, id) has the same flaw, only moved into a call. Folding `Names` into the public `Diagnosis` class and storing `Diagnosis` objects directly in the table is also out. It would add a field to a type that `MainWindow` consumes, and `Diagnose` would start handing callers the very instances the table holds. `Diagnosis` has mutable public fields, so one caller changing a title would change it for everyone after. Today each call builds fresh objects, and `ToDiagnosis()` keeps it that way by returning a new `Diagnosis` every time.

`Cause` stays private (no access modifier, as the table itself has none) because nothing outside `Repair` should know how the table is stored. The public surface stays the same: `Diagnosis` with its three fields, and `Diagnose(string)` returning `List<Diagnosis>`.

For the rows that have no catalog program, I write `CatalogId = null` explicitly rather than leaving it out. Leaving it out would give the same value, since a reference field defaults to null. The explicit line, though, makes "no program in the catalog" a visible decision, as the bare `null` at the end of the tuple used to be. It also keeps every entry the same shape, so a missing line stands out. A short comment on the field repeats the meaning that `Diagnosis.CatalogId` already documents.

The matching logic does not change. `Diagnose` still lowercases the input, with null treated as empty. It still keeps a row when any of its names is contained in that lowercased text, and it still goes through `Causes` in array order with `Where` and `Select`, which preserve order. The entries keep their order and their name lists character for character. So results follow table order, each row appears at most once, and the doc comment above `Diagnose` stays true as written. That includes its remark that table names must stay lowercase because only the text is lowercased. I note the same rule on `Names` so that whoever adds a row meets it at the field.

Take the input "…отсутствует MSVCP140.dll". Today it becomes "…отсутствует msvcp140.dll", only the first tuple's names contain a match, and the result is one `Diagnosis` with Title "Нет Visual C++ 2015–2022" and CatalogId "vcredist". With the named entries, the first `Cause` has the same `Names`, so `Where` keeps only it, and `ToDiagnosis()` yields the same title, the same advice text and "vcredist". Now take an input that mentions both "msvcp140.dll" and "api-ms-win-crt-runtime-l1-1-0.dll". It matches the first two rows in both versions, giving two entries in that order, both with CatalogId "vcredist". A message naming "mfc100.dll" gives the single "Нет Visual C++ 2010" entry with "vcredist-2010", before and after.

The one thing an object initializer does not enforce is completeness. A future entry that forgets `Title` compiles and yields a null title, where the tuple would have refused to compile with a missing element. I accept this. A forgotten field is at least a visible gap among named lines, while a swapped one in the tuple was invisible. A test can also cover it more cheaply than the compiler could.

The existing test builds a text that mentions every name and expects nine diagnoses, which still holds with nine entries. It also checks that every non-null CatalogId exists in the catalog, and that still holds because the ids are copied unchanged. I would sharpen it a little. For the all-names text, every returned `Title` and `Text` should be non-empty and different from each other, and the titles should come back in the current table order. That catches both a forgotten field and a swapped pair. It would also be worth pinning the first-row case above: exactly one result, with CatalogId "vcredist".

Nothing else in the file needs to change. `NewCpuBlocksUpdates`, `ResetWindowsUpdate` and `RestorePoint` do not touch the table. The new type needs no new imports: it uses only arrays, strings and `Diagnosis`, and `Diagnose` keeps its existing LINQ calls.

Placing `Cause` directly after `Diagnosis` puts the two similar shapes side by side. The table follows right below, so a reader meets the definition first and then its uses, and the section ordering of the class is otherwise untouched.

@@ -26,27 +26,87 @@
             public string CatalogId;   // программа каталога, которая лечит; null — такой нет
         }
 
+        // Строка таблицы причин: какие имена искать и какой совет дать.
+        sealed class Cause
+        {
+            public string[] Names;     // что ищем в тексте ошибки; только строчными буквами
+            public string Title;
+            public string Text;
+            public string CatalogId;   // как в Diagnosis: null — программы в каталоге нет
+
+            // Каждый раз новый объект, чтобы вызывающий не мог испортить таблицу.
+            public Diagnosis ToDiagnosis()
+            {
+                return new Diagnosis { Title = Title, Text = Text, CatalogId = CatalogId };
+            }
+        }
+
         // Что ищем в тексте ошибки (без учёта регистра) → что сказать.
-        static readonly (string[] names, string title, string text, string id)[] Causes =
-        {
-            (new[] { "msvcp140", "vcruntime140", "concrt140", "mfc140", "vccorlib140", "vcomp140" },
-                "Нет Visual C++ 2015–2022", "Программе нужна библиотека Microsoft Visual C++ 2015–2022. Поставьте её — на 64-битной системе ставятся обе версии, x86 и x64.", "vcredist"),
-            (new[] { "api-ms-win-crt-", "ucrtbase" },
-                "Нет универсальной библиотеки C (UCRT)", "На семёрке она приходит обновлением KB2999226; проще всего поставить Visual C++ 2015–2022 — он добавит её сам.", "vcredist"),
-            (new[] { "msvcr120", "msvcp120", "mfc120" },
-                "Нет Visual C++ 2013", "Программе нужна библиотека Microsoft Visual C++ 2013 (x86 и x64) с сайта Microsoft.", null),
-            (new[] { "msvcr110", "msvcp110", "mfc110" },
-                "Нет Visual C++ 2012", "Программе нужна библиотека Microsoft Visual C++ 2012 Update 4 (x86 и x64) с сайта Microsoft.", null),
-            (new[] { "msvcr100", "msvcp100", "mfc100" },
-                "Нет Visual C++ 2010", "Программе нужна библиотека Microsoft Visual C++ 2010 SP1. Поставьте её.", "vcredist-2010"),
-            (new[] { "msvcr90", "msvcp90", "msvcr80", "msvcp80", "msvcr71" },
-                "Нет старой библиотеки Visual C++ (2005/2008)", "Программе нужна Microsoft Visual C++ 2005 или 2008 (цифры 80 и 90 в имени файла) с сайта Microsoft.", null),
-            (new[] { "d3dx9_", "d3dx10_", "d3dx11_", "xinput1_", "xaudio2_", "x3daudio1_", "d3dcompiler_4" },
-                "Нет частей DirectX 9", "Игре нужны дополнительные библиотеки DirectX (пакет June 2010). Поставьте их — старые версии не удаляются.", "directx"),
-            (new[] { "api-ms-win-core-", "kernel32.dll", "точка входа", "entry point" },
-                "Программа для более новой Windows", "Эта версия программы сделана для Windows 8/10 и на семёрке не запустится. Поищите более старую версию — часто она есть во вкладке «Программы».", null),
-            (new[] { ".net framework", "mscoree", "clr20r3" },
-                "Нужен .NET Framework", ".NET Framework 4.8 ставит «Подготовка» (кнопка «Исправить всё» на вкладке «Состояние»). Если просят 3.5 — включите его в «Компонентах Windows».", null),
+        static readonly Cause[] Causes =
+        {
+            new Cause
+            {
+                Names = new[] { "msvcp140", "vcruntime140", "concrt140", "mfc140", "vccorlib140", "vcomp140" },
+                Title = "Нет Visual C++ 2015–2022",
+                Text = "Программе нужна библиотека Microsoft Visual C++ 2015–2022. Поставьте её — на 64-битной системе ставятся обе версии, x86 и x64.",
+                CatalogId = "vcredist",
+            },
+            new Cause
+            {
+                Names = new[] { "api-ms-win-crt-", "ucrtbase" },
+                Title = "Нет универсальной библиотеки C (UCRT)",
+                Text = "На семёрке она приходит обновлением KB2999226; проще всего поставить Visual C++ 2015–2022 — он добавит её сам.",
+                CatalogId = "vcredist",
+            },
+            new Cause
+            {
+                Names = new[] { "msvcr120", "msvcp120", "mfc120" },
+                Title = "Нет Visual C++ 2013",
+                Text = "Программе нужна библиотека Microsoft Visual C++ 2013 (x86 и x64) с сайта Microsoft.",
+                CatalogId = null,
+            },
+            new Cause
+            {
+                Names = new[] { "msvcr110", "msvcp110", "mfc110" },
+                Title = "Нет Visual C++ 2012",
+                Text = "Программе нужна библиотека Microsoft Visual C++ 2012 Update 4 (x86 и x64) с сайта Microsoft.",
+                CatalogId = null,
+            },
+            new Cause
+            {
+                Names = new[] { "msvcr100", "msvcp100", "mfc100" },
+                Title = "Нет Visual C++ 2010",
+                Text = "Программе нужна библиотека Microsoft Visual C++ 2010 SP1. Поставьте её.",
+                CatalogId = "vcredist-2010",
+            },
+            new Cause
+            {
+                Names = new[] { "msvcr90", "msvcp90", "msvcr80", "msvcp80", "msvcr71" },
+                Title = "Нет старой библиотеки Visual C++ (2005/2008)",
+                Text = "Программе нужна Microsoft Visual C++ 2005 или 2008 (цифры 80 и 90 в имени файла) с сайта Microsoft.",
+                CatalogId = null,
+            },
+            new Cause
+            {
+                Names = new[] { "d3dx9_", "d3dx10_", "d3dx11_", "xinput1_", "xaudio2_", "x3daudio1_", "d3dcompiler_4" },
+                Title = "Нет частей DirectX 9",
+                Text = "Игре нужны дополнительные библиотеки DirectX (пакет June 2010). Поставьте их — старые версии не удаляются.",
+                CatalogId = "directx",
+            },
+            new Cause
+            {
+                Names = new[] { "api-ms-win-core-", "kernel32.dll", "точка входа", "entry point" },
+                Title = "Программа для более новой Windows",
+                Text = "Эта версия программы сделана для Windows 8/10 и на семёрке не запустится. Поищите более старую версию — часто она есть во вкладке «Программы».",
+                CatalogId = null,
+            },
+            new Cause
+            {
+                Names = new[] { ".net framework", "mscoree", "clr20r3" },
+                Title = "Нужен .NET Framework",
+                Text = ".NET Framework 4.8 ставит «Подготовка» (кнопка «Исправить всё» на вкладке «Состояние»). Если просят 3.5 — включите его в «Компонентах Windows».",
+                CatalogId = null,
+            },
         };
 
         /// <summary>
@@ -60,8 +120,8 @@
         public static List<Diagnosis> Diagnose(string text)
         {
             string t = (text ?? "").ToLowerInvariant();
-            return Causes.Where(c => c.names.Any(n => t.Contains(n)))
-                .Select(c => new Diagnosis { Title = c.title, Text = c.text, CatalogId = c.id }).ToList();
+            return Causes.Where(c => c.Names.Any(n => t.Contains(n)))
+                .Select(c => c.ToDiagnosis()).ToList();
         }
 
         // Центр обновления Windows 7 отказывает новым процессорам («Неподдерживаемое оборудование»).
